The warp error in the race state is logged again on every frame the vehicle stays warped. The furthest spline point is not updated, so the same error repeats and buries everything else. The message also omits the lap and progression needed to diagnose it. Separately, building a race state with zero or negative laps is accepted silently, and the normalized progression then turns into NaN or other meaningless values. Both should be reported once and clearly.

In `Update`, the forward distance from `_currentMaxTf` to the current tf sorts the frame into one of three cases. If it is between 0 and 0.5, `Progression` grows and `_currentMaxTf` moves forward. If it is above -0.5, nothing happens. Otherwise, if its magnitude exceeds `spline.DistanceToTF(30)`, it is logged as a warp. The warp branch leaves `_currentMaxTf` where it was. A vehicle that has jumped far behind its furthest point therefore gives the same large negative distance on each following frame. Take a vehicle whose forward distance comes out as -0.5, which is not greater than -0.5. Today it logs "Vehicle appears to have warped -0.5 old: ... new ..." every frame until it drives back into range. That is one error per frame, and none of them says which lap it happened on or what the progression was.

I want the error reported once per warp episode. A private flag is set when the error is logged and cleared when the vehicle is back in either normal branch: advancing, or merely behind its furthest point. In the -0.5 example the error appears on the first frame only. If the vehicle later warps again after a normal frame, it is reported again. I considered moving `_currentMaxTf` to the warped position so the branch stops firing on its own. That would change how progression is counted, because distance would be skipped or re-earned. This change is about reporting, not race logic. The message itself becomes a formatted sentence. It gives the distance, the furthest tf, the current tf, `CurrentLap`, and `Progression`, and it states that progress stays frozen until the vehicle is ahead of the furthest tf again, which is what the first branch requires. The comment above the branches currently says backward steps "are only logged". It has to say the warp is logged once until the vehicle is back in range.

The second gap is in the constructor. `NormalizedProgression` divides `Progression` by `_numberOfLaps`. With 0 laps, a progression of 0 gives NaN, and `Mathf.Clamp01` passes NaN through. With negative laps, every positive progression clamps to 0. The results row divides `RaceTime` by `NormalizedProgression`, so either case becomes NaN or infinity in the displayed times. An `ArgumentOutOfRangeException` for anything below one lap stops that at the point where the mistake is made. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System`, so that names shared with UnityEngine cannot become ambiguous later. `Vehicle` probably always passes a positive count, and the existing test constructs with 2, so valid callers are unaffected.

Nothing else changes. The thresholds, when progression is added, lap completion, and timing all work exactly as before. Only the number of times the error is logged and its wording differ.

A test should construct with 0 and with -1 and expect the exception. It should also drive a vehicle past the start line, feed a tf that lands in the warp branch for several frames, and check that exactly one error is logged. Driving it forward again and warping a second time should produce a second error.

@@ -11,9 +11,17 @@
     private float _currentMaxTf;
     private float _lapStartTime;
     private float _numberOfLaps;
+    private bool _hasReportedWarp;
 
     public VehicleRaceState(int numberOfLaps)
     {
+        if ( numberOfLaps < 1 )
+        {
+            // NormalizedProgression divides by the lap count, so zero or negative laps would give
+            // NaN or meaningless values that spread into the race results.
+            throw new System.ArgumentOutOfRangeException("numberOfLaps", numberOfLaps,
+                "A race needs at least one lap, got " + numberOfLaps + ".");
+        }
         _numberOfLaps = numberOfLaps;
     }
 
@@ -52,19 +60,30 @@
             float forwardDistToTf = SplineUtils.ShortestDistanceBetween(_currentMaxTf, currentSplineTf);
             // Only forward steps between 0 and 0.5 of the spline add progress. Larger forward
             // steps are ignored, and backward steps of 0.5 or more are only logged, and only when
-            // they exceed the spline fraction for 30 units.
+            // they exceed the spline fraction for 30 units. A warp is logged once until the vehicle
+            // is back in range.
             if ( forwardDistToTf > 0 && forwardDistToTf < 0.5f )
             {
                 Progression += forwardDistToTf;
                 _currentMaxTf = currentSplineTf;
+                _hasReportedWarp = false;
             }
             else if ( forwardDistToTf > -0.5f )
             {
                 // Behind the furthest point reached (reversing): no progress until the vehicle passes it again
+                _hasReportedWarp = false;
             }
             else if ( Mathf.Abs(forwardDistToTf) > spline.DistanceToTF(30 /*Easy upper bound distance for checking warping*/) )
             {
-                Debug.LogError("Vehicle appears to have warped " + forwardDistToTf + " old: " + _currentMaxTf + " new " + currentSplineTf);
+                // _currentMaxTf is not updated here, so a vehicle that stays warped would hit this
+                // branch every frame. Report it once until the vehicle is back in range.
+                if ( !_hasReportedWarp )
+                {
+                    _hasReportedWarp = true;
+                    Debug.LogError(string.Format(
+                        "Vehicle appears to have warped {0:F4} of the spline (from furthest tf {1:F4} to tf {2:F4}) on lap {3} at progression {4:F4}. Progress stays frozen until it is ahead of tf {1:F4} again.",
+                        forwardDistToTf, _currentMaxTf, currentSplineTf, CurrentLap, Progression));
+                }
             }
         
             // A lap completes when the integer part of Progression goes up, and prevLap is the lap
